Maintenance and finalization scripts cannot name a file whose path contains a space on COPY, RENAME or ATTR lines. The path is cut at the first space, so the line acts on the wrong target or does nothing, and double quotes do not help on any command. Script authors should be able to put a path in double quotes on every command and have it taken whole, with wildcards still working inside the quotes. DEL and MKDIR lines should also accept several quoted paths. Scripts that use no quotes must behave exactly as they do now.

The scripts are read line by line, and each handler takes its line apart for itself. ExecuteCopyOrRename splits on every single space and takes the second and third pieces as source and destination. ExecuteAttribute does the same split and takes the second piece as its target. ExecuteDeleteOrMakeDirectory uses the split only to find the command word and treats everything after it as one path. So a path with a space survives a DEL or MKDIR line and is cut short everywhere else.

The failure is quiet and sometimes misdirected. Take the line ATTR E:\my docs\a.txt +R. The target becomes E:\my, and the remaining pieces docs\a.txt and +R are read as flags. If a folder called E:\my happens to exist, its attributes are reset and it becomes read-only, while the file the author meant is never touched. If no such folder exists, nothing happens and nothing says so.

The obvious thing for an author to try is quoting, and that does not work either. With drive E:, the line COPY "@:\my src\a.txt" "@:\my bin\a.txt" gives a source of "E:\my with its opening quote still attached and a destination of src\a.txt" with a closing quote. Neither is a usable path. On a DEL line the quotes simply stay part of the path, and since a quote is not a legal character in a Windows file name, no file matches. That has a useful consequence: giving quotes a meaning cannot take away something that a working script probably depends on.

The cause is that there is no shared idea of what an argument is. I could teach each handler about quotes separately, but then there would be three small parsers to keep in agreement. I prefer to parse each line once into an Instruction that holds the full text, the upper-case command word and the arguments, and to hand that to the handlers. They keep their own file work and lose only their splitting.

One alternative is to treat COPY the way DEL works now and guess where the source ends, for example by testing longer and longer prefixes against the disk. That makes the meaning of a script depend on which files exist when it runs, which is a poor property for something that deletes and overwrites. Another is a different separator between arguments, but double quotes are what anyone used to these command words expects.

The rule for quotes is deliberately narrow. A quote opens an argument only at the start of that argument, and the closing quote must be followed by a space or by the end of the line. Anything else, such as an unclosed quote or a quote in the middle of a word, is split at spaces as it is today. I do not want a stray quote to join or divide paths in a surprising way, least of all on a DEL line.

With that rule the COPY example gives two arguments, E:\my src\a.txt and E:\my bin\a.txt. The ATTR example, once the author writes ATTR "E:\my docs\a.txt" +R, gives the target E:\my docs\a.txt and the single flag +R. Written without quotes, the same ATTR line still yields E:\my as its target, because unquoted scripts are meant to keep their present meaning even where that meaning is unhelpful.

DEL and MKDIR need more care, because DEL E:\my temp\a.txt works now and has to go on working. For these commands I use the separate arguments only when every one of them is quoted. As soon as one unquoted word appears, the whole remainder of the line, trimmed, is the one path, exactly as at present. A mixed line such as DEL "E:\a" E:\b c therefore stays a single path that matches nothing, rather than turning into deletions the author may not have intended.

Once the quoted arguments are separate, accepting several of them on a DEL or MKDIR line costs almost nothing, and without it a second quoted path would have to be either ignored or glued to the first. DEL "E:\old logs\*.log" "E:\old logs\a.txt" becomes two targets handled in order. I put the work for one path into its own method so that its existing try block covers one path only. Failures on these commands are swallowed today, and a failure on the first path then does not keep the second from being handled.

Splitting of unquoted text has to match string.Split down to its oddities. Two spaces in a row produce an empty argument now, and a trailing space produces an empty last one. I keep both, so COPY followed by two spaces still has an empty source. Collapsing runs of spaces would be friendlier, but it changes what unquoted lines do. On DEL and MKDIR lines empty arguments between quoted paths are ignored, so extra spacing there is harmless.

The errors should stay the same too. A COPY line with too few pieces fails today with an IndexOutOfRangeException from the array access, and the header says that exceptions from plain copy, rename and attribute lines reach the caller. I keep the arguments in an array for that reason, since a List would raise ArgumentOutOfRangeException instead. The argument numbers shift down by one because the command word is held apart, so source and destination become 0 and 1, and the ATTR flags start at 1.

Dispatch stays by prefix on the upper-cased command word. None of the prefixes contains a space, so testing the word gives the same answer as testing the whole line, and DELTREE still reaches the delete handler. The '@' replacement still happens before parsing, so a drive placeholder inside quotes is filled in like any other, and an empty drive letter still throws at the same point. The parsing stays inside the loop, so each line is read only when its turn comes.

For COPY, the decision to use the wildcard path still looks for '*' in the whole line, so I keep the full text on the Instruction. COPY "E:\my src\*.dll" "E:\my bin" then passes E:\my src\*.dll and E:\my bin on to CopyWildcard, where the quotes would otherwise have broken both values. The comments that describe token positions and cut-off paths have to change along with the code, and the header should state the quoting rule, since that is where a script author or maintainer is likely to look first.

Tests can write a script into a temporary root folder and run it. They should pin down a quoted COPY, RENAME and ATTR with spaces in both folder and file names, a quoted wildcard for COPY and for DEL, and a DEL line with two quoted paths. Just as important are the cases that must not move: an unquoted DEL path with a space still deletes that one file, an unquoted COPY still splits at each space, an unclosed quote joins nothing, and a COPY line with a single argument still throws IndexOutOfRangeException.

@@ -6,6 +6,10 @@
  * skipped. Failures inside the delete, make-directory and wildcard handlers are swallowed, while
  * exceptions from plain copy, rename and attribute lines reach the caller and stop the remaining
  * lines.
+ *
+ * A path may be written in double quotes on any line, and then keeps its spaces. DEL and MKDIR
+ * lines take several paths when all of them are quoted. A quote that does not enclose a whole
+ * argument has no special meaning.
  */
 namespace TALTANOR.Update.ThirdPartyWrapper
 {
@@ -27,6 +31,156 @@
 			Finalization = 1
 		}
 
+		/// <summary>
+		/// One argument of a script line, and whether it was written in double quotes.
+		/// </summary>
+		private class Argument
+		{
+			public Argument(string text, bool isQuoted)
+			{
+				Text = text;
+				IsQuoted = isQuoted;
+			}
+
+			public string Text { get; private set; }
+
+			public bool IsQuoted { get; private set; }
+		}
+
+		/// <summary>
+		/// One script line, taken apart into its command word and its arguments.
+		/// </summary>
+		private class Instruction
+		{
+			private readonly string _remainder;
+			private readonly Argument[] _arguments;
+
+			public Instruction(string text)
+			{
+				Text = text;
+
+				int commandEnd = text.IndexOf(' ');
+				if (commandEnd < 0)
+				{
+					Command = text.ToUpper();
+					_remainder = string.Empty;
+					_arguments = new Argument[0];
+					return;
+				}
+
+				Command = text.Substring(0, commandEnd).ToUpper();
+				_remainder = text.Substring(commandEnd + 1);
+				_arguments = SplitArguments(_remainder);
+			}
+
+			/// <summary>
+			/// The whole line, quotes included.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// The command word in upper case.
+			/// </summary>
+			public string Command { get; private set; }
+
+			public int ArgumentCount
+			{
+				get { return _arguments.Length; }
+			}
+
+			public bool CommandStartsWith(string prefix)
+			{
+				return Command.StartsWith(prefix);
+			}
+
+			/// <summary>
+			/// Returns an argument without its quotes; the command word is not counted.
+			/// </summary>
+			public string GetArgument(int index)
+			{
+				return _arguments[index].Text;
+			}
+
+			/// <summary>
+			/// Returns the targets of a command that takes nothing but paths.
+			/// </summary>
+			public List<string> GetPaths()
+			{
+				List<string> paths = new List<string>();
+
+				foreach (Argument argument in _arguments)
+				{
+					if (argument.IsQuoted)
+					{
+						paths.Add(argument.Text);
+					}
+					else if (argument.Text.Length > 0)
+					{
+						// One unquoted word makes the rest of the line a single path, so that
+						// "DEL E:\my temp\a.txt" needs no quotes.
+						paths.Clear();
+						paths.Add(_remainder.Trim());
+						return paths;
+					}
+				}
+
+				return paths;
+			}
+
+			private static Argument[] SplitArguments(string text)
+			{
+				List<Argument> arguments = new List<Argument>();
+				int start = 0;
+
+				// Unquoted text splits at every single space, so two spaces in a row give an
+				// empty argument, just as string.Split does.
+				while (start <= text.Length)
+				{
+					int end;
+					int closing = FindClosingQuote(text, start);
+
+					if (closing >= 0)
+					{
+						arguments.Add(new Argument(text.Substring(start + 1, closing - start - 1), true));
+						end = closing + 1;
+					}
+					else
+					{
+						end = text.IndexOf(' ', start);
+						if (end < 0)
+						{
+							end = text.Length;
+						}
+						arguments.Add(new Argument(text.Substring(start, end - start), false));
+					}
+
+					start = end + 1;
+				}
+
+				return arguments.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the position of the quote that ends the argument at start, or -1 when that
+			/// argument is not enclosed in quotes as a whole.
+			/// </summary>
+			private static int FindClosingQuote(string text, int start)
+			{
+				if (start >= text.Length || text[start] != '"')
+				{
+					return -1;
+				}
+
+				int closing = text.IndexOf('"', start + 1);
+				if (closing >= 0 && closing + 1 < text.Length && text[closing + 1] != ' ')
+				{
+					return -1;
+				}
+
+				return closing;
+			}
+		}
+
 		private string _rootFolder;
 
 		public MaintenanceFileProcessor(string rootFolder)
@@ -107,6 +261,7 @@
 
 		/// <summary>
 		/// This procedure will read the maintenance/finalization file from the program directory.
+		/// Paths that contain spaces can be written in double quotes on every command.
 		/// </summary>
 		public void ProcessInstructions(InstructionFileType type, string driveLetter)
 		{
@@ -126,22 +281,22 @@
 					// @:\temp\a.txt" with drive "E:" targets "E:\temp\a.txt". An empty driveLetter
 					// throws here, and the catch below then abandons all remaining instructions
 					// and passes the error on to the caller.
-					string instruction = i.Replace('@', driveLetter[0]);
+					Instruction instruction = new Instruction(i.Replace('@', driveLetter[0]));
 
 					// Matching is by prefix, so "MKDIR" goes to the make-directory handler and
 					// "DELTREE" to the delete handler.
-					if (instruction.ToUpper().StartsWith("DEL") ||
-						instruction.ToUpper().StartsWith("MKD") ||
-						instruction.ToUpper().StartsWith("MD"))
+					if (instruction.CommandStartsWith("DEL") ||
+						instruction.CommandStartsWith("MKD") ||
+						instruction.CommandStartsWith("MD"))
 					{
 						ExecuteDeleteOrMakeDirectory(instruction);
 					}
-					else if (instruction.ToUpper().StartsWith("COPY") ||
-						instruction.ToUpper().StartsWith("RENAME"))
+					else if (instruction.CommandStartsWith("COPY") ||
+						instruction.CommandStartsWith("RENAME"))
 					{
 						ExecuteCopyOrRename(instruction);
 					}
-					else if (instruction.ToUpper().StartsWith("ATTR"))
+					else if (instruction.CommandStartsWith("ATTR"))
 					{
 						ExecuteAttribute(instruction);
 					}
@@ -156,16 +311,22 @@
 		/// <summary>
 		/// This procedure will execute a DEL, MKDIR command.
 		/// </summary>
-		private void ExecuteDeleteOrMakeDirectory(string instruction)
-		{
-			string[] tokens = instruction.Split(' ');
-
-			string command = tokens[0].ToUpper();
-			// The path is everything after the first token, so for delete and make-directory lines
-			// a path containing spaces stays whole.
-			string path = instruction.Remove(0, tokens[0].Length);
-
-			path = path.Trim();
+		private void ExecuteDeleteOrMakeDirectory(Instruction instruction)
+		{
+			// Without quotes there is one path, everything after the command word, so a path
+			// containing spaces stays whole. Quoted paths are handled one after the other.
+			foreach (string path in instruction.GetPaths())
+			{
+				DeleteOrMakeDirectory(instruction.Command, path);
+			}
+		}
+
+		/// <summary>
+		/// This procedure will execute a DEL, MKDIR command for a single path. A failure here does
+		/// not keep the other paths of the same line from being handled.
+		/// </summary>
+		private void DeleteOrMakeDirectory(string command, string path)
+		{
 
 			try
 			{
@@ -212,26 +373,20 @@
 		/// <summary>
 		/// This procedure will execute a COPY or RENAME command.
 		/// </summary>
-		private void ExecuteCopyOrRename(string instruct)
-		{
-			string instruction = instruct;
-
-			// Tokens come from single spaces, so a source or destination path containing a space
-			// is cut short, and a line with fewer than three tokens throws here and ends
+		private void ExecuteCopyOrRename(Instruction instruction)
+		{
+			// A source or destination path containing a space has to be quoted, otherwise it is cut
+			// short at that space. A line with fewer than two arguments throws here and ends
 			// ProcessInstructions.
-			string[] args = instruction.Split(' ');
-
-			string source = args[1];
-			string destination = args[2];
-
-			string command = args[0].ToUpper();
-
-			switch (command)
+			string source = instruction.GetArgument(0);
+			string destination = instruction.GetArgument(1);
+
+			switch (instruction.Command)
 			{
 				case "COPY":
 					// Only '*' switches to the pattern copy; a '?' without '*' is taken as a
 					// literal file name.
-					if (instruction.Contains("*"))
+					if (instruction.Text.Contains("*"))
 					{
 						CopyWildcard(source, destination);
 						return;
@@ -273,31 +428,25 @@
 		/// <summary>
 		/// This procedure will change the attribute of a file.
 		/// </summary>
-		private void ExecuteAttribute(string instruct)
-		{
-			string[] args = instruct.Split(' ');
-
-			string command = args[0];
-			string path = instruct.Remove(0, args[0].Length).Trim();
-			int upper = args.GetUpperBound(0);
-
-			// The second token is the target; tokens from the third onward are flags, so "ATTR
-			// E:\a.txt +R +H" leaves the file ReadOnly and Hidden.
-			string fullName = args[1];
-
-			if (command.ToUpper().StartsWith("ATTR"))
+		private void ExecuteAttribute(Instruction instruction)
+		{
+			// The first argument is the target, quoted if it contains a space; the arguments after
+			// it are flags, so "ATTR E:\a.txt +R +H" leaves the file ReadOnly and Hidden.
+			string fullName = instruction.GetArgument(0);
+
+			if (instruction.CommandStartsWith("ATTR"))
 			{
 				if (File.Exists(fullName) || Directory.Exists(fullName))
 				{
 					// With no flag tokens the attributes stay as they are; with flags they are
 					// first reset, so any attribute not named by "+R" or "+H" is dropped.
-					if (upper > 1)
+					if (instruction.ArgumentCount > 1)
 					{
 						File.SetAttributes(fullName, FileAttributes.Normal);
 						FileAttributes attributes = 0;
-						for (int i = 2; i < upper + 1; i++)
-						{
-							switch (args[i].ToUpper())
+						for (int i = 1; i < instruction.ArgumentCount; i++)
+						{
+							switch (instruction.GetArgument(i).ToUpper())
 							{
 								case "+R":
 									attributes |= FileAttributes.ReadOnly;
